The stored string for a multistage pump's stage parameters does not round-trip reliably. Numbers are written and read with whatever culture the machine runs under. Under a culture whose decimal separator is a comma, a per-stage power of 5.5 is written as "5,5", which splits into extra fields. Under a culture that groups digits with a point, a stored "5.5" reads back as 55. On some runtimes, doubles that need more than fifteen significant digits also come back changed. The stored string should give the same values on every machine, without changing how well-formed strings already in storage read.

The string form of StageParas is a comma-joined list: the schema, H, P, MinStageNum, MaxStageNum and a trailing empty field. The static ToDsString builds it with plain ToString() calls on each number. The string constructor splits on ',' and feeds the pieces to double.Parse and int.Parse without a format provider. Both sides therefore use the current culture. The field separator, however, is fixed at a comma, and the comma is also the decimal separator in many cultures.

Take H 30, P 5.5 and stages 2 to 8 on a machine running under de-DE. ToDsString gives "1,30,5,5,2,8,". Splitting that yields seven fields instead of six. The constructor takes fields 1 to 4 and gets H 30, P 5, MinStageNum 5, MaxStageNum 2. Nothing throws. The pump silently loses half a kilowatt per stage, and its stage range comes back inverted.

The reverse case is just as bad. A string such as "1,30,5.5,2,8," written on an invariant or en-US machine and then read under de-DE goes through double.Parse with the default number style, which allows thousands separators. In de-DE the point is the group separator, so "5.5" parses as 55. Again there is no exception, only a wrong value. The stored string is meant to live in a database and be read back anywhere, so its meaning must not depend on the reader's culture.

There is also a quieter precision issue. On runtimes where double.ToString() without a format rounds to fifteen significant digits, a value like 0.1 + 0.2, which is 0.30000000000000004, is written as "0.3" and parses back as 0.3. In that case Clone preserves the value exactly but ToParameter(ToDsString()) does not. The "R" format writes fifteen digits when they round-trip and seventeen otherwise. On runtimes whose default formatting is already shortest-round-trip, "R" gives the same text as before. So for every value that already round-tripped, the written text is identical to today's.

The fix is to pin the stored string to the invariant culture on both sides and to write doubles in round-trip form. I considered passing CultureInfo.InvariantCulture inline at each of the nine call sites. I would rather have four small private static helpers: FormatDouble, FormatInt, ParseDouble and ParseInt. The writer and the reader then visibly share one rule, and a later field cannot be added with a bare ToString or Parse by accident. The helpers are private, so nothing outside the class gains a new name.

Another option the code suggests is to change the field separator to something that cannot be a decimal separator, such as ';'. That would change the stored format that saved rows rely on, and every existing string would stop parsing. Keeping the comma and fixing the number format leaves the format as it is on invariant machines, where it already worked correctly.

For parsing I use NumberStyles.Float for the doubles and NumberStyles.Integer for the stage counts. The default for double.Parse also includes AllowThousands. Under the invariant culture the thousands separator is ',', and a comma can never reach a field after the split, so dropping AllowThousands changes nothing for valid input. It does make the accepted syntax plain. NumberStyles.Float still allows surrounding whitespace, a sign, a decimal point and an exponent, so a value written as "1E-05" by "R" reads back. NaN and infinities are written with the invariant symbols and are recognised by the invariant parse.

The schema number in field 0 is written through FormatInt too. It is an int and carries no decimal separator, but a culture could in principle use a different negative sign. Writing every field through the same helpers keeps the string entirely culture-free. The reader still skips field 0, so that part of the behaviour is unchanged.

Error behaviour stays as it is. A string with fewer than five fields still fails on the array index, as the constructor's doc comment says. A field that is not a number still throws FormatException, now from the invariant parse. ToParameter still returns null for a null or empty string, and ToDsString still returns null for a null argument and still appends the trailing empty field. The named-key serialization in GetObjectData and the protected constructor stores typed values, not text, so it has no culture issue and stays untouched.

With the change, the de-DE example writes "1,30,5.5,2,8,", six fields, and reads back H 30, P 5.5 and stages 2 to 8. Reading the same string under any other culture gives the same four values. The test that builds a StageParas with H 30, P 5.5, MinStageNum 2 and MaxStageNum 8 and compares ToParameter(s) against Clone() still receives exactly the string it gets today, because on an invariant or en-US machine every field formats the same way.

One limitation is worth stating. Strings already written on a comma-decimal machine, such as "1,30,5,5,2,8,", are ambiguous. A split cannot tell which comma was a decimal separator, so those rows cannot be recovered automatically. They read as they did before. The fix stops new ones from being produced, and an invariant-written row now reads correctly on such a machine instead of turning 5.5 into 55.

Several comments need updating so they stay true. The file header describes the stored string and should say that numbers in it are invariant-culture and that doubles are written in round-trip form. The constructor's summary should say the fields are parsed with the invariant culture whatever the current culture is. The comment in ToDsString should say the same for writing. The existing examples in those comments, "1,30,5.5,2,8," for H 30 and P 5.5, remain correct and stay.

CultureInfo and NumberStyles live in System.Globalization, which the file does not import yet, so that using directive has to be added next to the others. Nothing else in the file calls outside the standard library for this.

A test should pin down three things. First, set CurrentCulture to de-DE, round-trip H 30, P 5.5 and stages 2 to 8 through ToDsString and ToParameter, and assert that the string is exactly "1,30,5.5,2,8," and that all four values come back. Second, parse the literal "1,30,5.5,2,8," under de-DE and assert that P is 5.5, not 55. Third, round-trip H equal to 0.1 + 0.2 and assert exact equality with the original double. Each test should restore the previous culture in a finally block so that other tests are not affected.

@@ -1,9 +1,12 @@
 /*
  * Holds the per-stage head and power of a multistage pump plus the minimum and maximum stage
  * counts. It follows the same pattern as RatedParas for copying, for the stored string and for
- * named-key serialization, under schema 1.
+ * named-key serialization, under schema 1. Numbers in the stored string are always written and
+ * read with the invariant culture, so the comma between fields never collides with a decimal
+ * separator, and doubles are written in round-trip form so they parse back exactly.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -58,16 +61,18 @@
 
         /// <summary>
         /// Reads field 1 as H, 2 as P, 3 as MinStageNum and 4 as MaxStageNum, skipping the schema
-        /// in field 0: "1,30,5.5,2,8," gives H 30, P 5.5 and stages 2 to 8. There is no length
-        /// check, so fewer than five fields make the indexing throw.
+        /// in field 0: "1,30,5.5,2,8," gives H 30, P 5.5 and stages 2 to 8. The fields are parsed
+        /// with the invariant culture whatever the current culture is, so the decimal separator
+        /// is always a point. There is no length check, so fewer than five fields make the
+        /// indexing throw.
         /// </summary>
         public StageParas(string strParas)
         {
             string[] subStrs = strParas.Split(',');
-            this.H = double.Parse(subStrs[1]);
-            this.P = double.Parse(subStrs[2]);
-            this.MinStageNum = int.Parse(subStrs[3]);
-            this.MaxStageNum = int.Parse(subStrs[4]);
+            this.H = ParseDouble(subStrs[1]);
+            this.P = ParseDouble(subStrs[2]);
+            this.MinStageNum = ParseInt(subStrs[3]);
+            this.MaxStageNum = ParseInt(subStrs[4]);
         }
 
         public StageParas Clone()
@@ -92,6 +97,40 @@
         }
 
         /// <summary>
+        /// Writes a double for the stored string: invariant culture, so 5.5 stays "5.5" under a
+        /// culture whose decimal separator is a comma, and "R" so the value parses back exactly.
+        /// </summary>
+        private static string FormatDouble(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an integer field of the stored string with the invariant culture.
+        /// </summary>
+        private static string FormatInt(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a double from the stored string with the invariant culture, so "5.5" is 5.5 and
+        /// never 55 under a culture that uses the point as a group separator.
+        /// </summary>
+        private static double ParseDouble(string field)
+        {
+            return double.Parse(field, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an integer field of the stored string with the invariant culture.
+        /// </summary>
+        private static int ParseInt(string field)
+        {
+            return int.Parse(field, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// StageParas对象转换为字符串
         /// </summary>
         /// <param name="paras"></param>
@@ -100,16 +139,17 @@
         {
             // Null yields null. The final string.Empty adds a trailing comma, so H 30, P 5.5 and
             // stages 2 to 8 give "1,30,5.5,2,8,", six fields of which the parser uses the first
-            // five.
+            // five. Every number is written with the invariant culture whatever the current
+            // culture is, so no field ever contains a comma.
             if (paras == null) return null;
 
             //字符串序列化方便存储和读取
             return string.Join(",",
-                StageParas.schema.ToString(),
-                paras.H.ToString(),
-                paras.P.ToString(),
-                paras.MinStageNum.ToString(),
-                paras.MaxStageNum.ToString(),
+                FormatInt(StageParas.schema),
+                FormatDouble(paras.H),
+                FormatDouble(paras.P),
+                FormatInt(paras.MinStageNum),
+                FormatInt(paras.MaxStageNum),
                 string.Empty);
         }
 
